The price matrix report does more work than its output needs. While it builds a page, it looks up the chosen view again for every row whose group labels are blanked, and it reads the same group values from a row several times. Each group title fetches a row for every matrix entry in that group, although only one is used. Make both cheaper, so that large matrices with many quantity steps render with less overhead. Rows, order, paging and blanked labels must stay as they are. Titles keep their "code - description" form, with the code spelled as in the price group table.

The body method runs once per page, and its while loop runs once per row, so anything inside that loop is multiplied by the page size. The title branch of the info string method presumably runs once per outer group. Those are the two places in this report where wasted work adds up, and both have some.

In the loop, the most obvious waste is the lookup of cboViewBy. Every row that repeats its group goes into the else branch, and there gsGetXMLText is called on sParams to decide which entity column to blank. sParams is not changed anywhere in the method, so the answer is the same for every row. The method has also already asked the same question once, to choose the SQL statement. I expect the helper to search or parse the parameter text on each call, which makes it a poor thing to repeat per row.

The second waste is the field access. The condition reads PriceGroup and RptGroupPriceGroup by name, and because it joins the two comparisons with a single | it always reads both. When a new run starts, the branch reads both again to remember them. Before the loop, the seeding block reads the first row's two values, and the first pass then reads them once more.

Three rows under view "0" show the cost: (P1, C1, quantity 1), (P1, C1, quantity 10) and (P1, C2, quantity 1). Today the seeding takes two reads, each of the three comparisons takes two, and the change to C2 takes another two, which makes ten reads of group values. The view is looked up twice, once for the statement and once for the second row. With one read of each value per row and one view lookup at the top, the same page takes six reads and one lookup.

The gap widens with the page. Take 50 rows that all belong to one run. 49 of them are repeats, so the present code looks up the view 50 times, and the new code does it once. If the 50 rows all start their own run, the present code makes 200 reads of the two group values, against 100 afterwards. Quantity steps are exactly what produce long runs, so a detailed matrix pays the most for the lookups.

So I read the view once at the top of the body method into bViewByProduct, and from it I derive the name of the entity column to blank. The statement choice uses the same flag. Keeping the column name rather than testing the flag in the loop means the inner if and else disappear, and the pairing of view and entity column is settled in one line: view "0" blanks EntityPriceGroupsCustomers, anything else blanks EntityPriceGroupsProducts, as now.

In the loop, each row's two values go into locals before anything is compared or written. That order matters, because a repeated row has its PriceGroup set to null, and the comparison has to use the value from before the blanking. The remembered values only change when a run starts, so the third, fourth and later rows of a run still compare against the real code and not against a blanked one.

The seeding block can go once there is a flag that says whether a run has begun. Today sFirstValue starts as true and the first row's values are preloaded, so the first row keeps its labels. With bInRun starting as false, the first row fails the repeat test, takes the branch that starts a run, and keeps its labels for the same reason. An empty page never enters the loop in either form. A run that continues from the previous page is still labelled again at the top, because nothing carries over between calls.

I consider moving the blanking into the SQL, by comparing each row with its predecessor, but I decide against it. The statement is paged as a whole, so the database would have to know where each page begins in order to label its first row again. That is harder to get right than a cheap loop, and it would tie the report to more of the database's dialect. I also leave the copy of the recordset alone, since the loop writes into it and the method depends on that separation.

The title lookup is wasteful in a different way. It joins tdPriceMatrix to the group table and filters on the group code, so the result has a row for each matrix entry of that group, and the code then reads only the first. For a product group P1 with 40 matrix entries, that means 40 identical code and description pairs are fetched to build one string. The description lives in the group table, and the join condition says that the code there equals the code in the matrix.

I therefore select from the group table alone and filter on PriceGroupName. The matrix still has to be consulted, because today a group that exists but has no matrix entry gives an empty title. An EXISTS condition keeps that rule, and it lets the database stop at the first matching entry. For P1 with 40 entries the result is a single row, provided the group name is unique in its table, and the title is the same code and description. If P1 has no entry, or is not in the group table at all, the recordset is empty and so is the title. If names happened to be duplicated, the first row would still be the one used.

There is one subtle difference. The code in the title now comes from PriceGroupName and not from the matrix column. The two are equal as far as the database is concerned, but if it compares without regard to case, a matrix entry stored as "p1" for a group named "P1" would now be titled with "P1". I accept that, since today the spelling depends on whichever matching row arrives first, and the group table is the better authority. Adding DISTINCT to the present join would avoid the difference, but the database would still have to visit every entry of the group.

The page size is a smaller matter of the same kind. The body turns it into a string only to convert it back to an integer for the paging call. Holding it in an int removes both conversions and passes the same number. It is one pair per page, so the saving is tiny, but the detour has no purpose and sits next to the other declarations I am touching. The comments about the seeding and about one row per matrix entry would become false, so they have to be rewritten too.

Tests should pin the visible result rather than the call counts. A run of three or more rows should be labelled on its first row only, in both views, with the entity column of that view blanked along with the code and description. Two neighbouring rows with the same inner group but different outer groups should both keep their labels. An existing test already runs the report with cboViewBy set to 1, so the second view has a natural place for these checks. For titles, I would cover a group with several entries, a group without any, and an unknown code, under both views.

@@ -57,28 +57,33 @@
 
                 // View "0" means the group value is a product price group, so its description
                 // comes from tdPriceGroupsProducts; any other view reads it from
-                // tdPriceGroupsCustomers.
+                // tdPriceGroupsCustomers. The group table holds the code as well, so tdPriceMatrix
+                // is only checked for at least one entry of the group and is not joined.
                 if (gsGetXMLText(sParams, "cboViewBy") == "0")
                 {
                     rsInfoString = grsGetDBRecordset(oClientInfo,
-                       $@"tdPriceMatrix.PriceGroupProduct as PriceGroup,
+                       @"tdPriceGroupsProducts.PriceGroupName as PriceGroup,
                         tdPriceGroupsProducts.PriceGroupDesc",
-                        $@"tdPriceMatrix INNER JOIN tdPriceGroupsProducts ON
-                        tdPriceMatrix.PriceGroupProduct=tdPriceGroupsProducts.PriceGroupName",
-                       "tdPriceMatrix.PriceGroupProduct=" + sPriceGroup.gs2Sql());
+                       "tdPriceGroupsProducts",
+                       $@"tdPriceGroupsProducts.PriceGroupName={sPriceGroup.gs2Sql()} AND
+                        EXISTS (SELECT * FROM tdPriceMatrix WHERE
+                        tdPriceMatrix.PriceGroupProduct=tdPriceGroupsProducts.PriceGroupName)");
                 }
                 else
                 {
-                    rsInfoString = grsGetDBRecordset(oClientInfo, $@"tdPriceMatrix.PriceGroupCustomer as PriceGroup,
+                    rsInfoString = grsGetDBRecordset(oClientInfo,
+                       @"tdPriceGroupsCustomers.PriceGroupName as PriceGroup,
                         tdPriceGroupsCustomers.PriceGroupDesc",
-                        $@"tdPriceMatrix INNER JOIN tdPriceGroupsCustomers ON
-                        tdPriceMatrix.PriceGroupCustomer=tdPriceGroupsCustomers.PriceGroupName",
-                        $@"tdPriceMatrix.PriceGroupCustomer={sPriceGroup.gs2Sql()}");
-                }
-
-
-                // The query can return one row for each matrix entry in the group. Only the first
-                // row is read. If there is no match, the title stays empty.
+                       "tdPriceGroupsCustomers",
+                       $@"tdPriceGroupsCustomers.PriceGroupName={sPriceGroup.gs2Sql()} AND
+                        EXISTS (SELECT * FROM tdPriceMatrix WHERE
+                        tdPriceMatrix.PriceGroupCustomer=tdPriceGroupsCustomers.PriceGroupName)");
+                }
+
+
+                // The number of matrix entries in the group does not affect the number of rows
+                // here. Only the first row is read. If the group is unknown or has no matrix
+                // entry, the title stays empty.
                 if (!rsInfoString.EOF)
                 {
                     //Text korrigiert
@@ -115,25 +120,35 @@
 
         Recordset IRptInterface.grsGetRptBody(ClientInfo oClientInfo, string sParams, int lPage)
         {
-            string sPageSize;
+            int lPageSize;
             string myStrSQLStatement;
             Recordset rsBodyRecordset;
             Recordset rsShowRecordset;
 
+            bool bViewByProduct;
+            string sEntityField;
+            bool bInRun;
+            string sRowValue;
+            string sRowValueRptGroup;
             string sActValue;
             string sActValueRptGroup;
 
             sActValue = "";
             sActValueRptGroup = "";
 
-            sPageSize = Convert.ToString(glGetPageSize(oClientInfo, wfEnumPageSize.wfPageSizeReporting));
+            // The view is the same for every row, so it is read once here. It also decides which
+            // entity column the blanking loop has to clear.
+            bViewByProduct = gsGetXMLText(sParams, "cboViewBy") == "0";
+            sEntityField = bViewByProduct ? "EntityPriceGroupsCustomers" : "EntityPriceGroupsProducts";
+
+            lPageSize = glGetPageSize(oClientInfo, wfEnumPageSize.wfPageSizeReporting);
 
             // The ORDER BY puts the outer group first, then the inner group, then quantity. This
             // keeps rows of the same inner group next to each other, which the blanking loop below
             // depends on. Currency and price type always come from the customer group. The CASE
             // turns price type 0 into the translated net text and -1 into gross; any other value
             // gives NULL.
-            if (gsGetXMLText(sParams, "cboViewBy") == "0")
+            if (bViewByProduct)
                 myStrSQLStatement = $@"SELECT tdPriceMatrix.PriceGroupProduct as RptGroupPriceGroup,
                         CAST(tdPriceMatrix.PriceGroupCustomer as varchar) as EntityPriceGroupsCustomers,
                         CAST(tdPriceMatrix.PriceGroupCustomer as varchar) as PriceGroup,
@@ -163,49 +178,38 @@
             // Paging is applied to this ordered statement, so each page holds a slice of the
             // sorted rows.
             rsBodyRecordset = grsGetDBRecordsetPageDirect(oClientInfo, lPage,
-               Convert.ToInt32(sPageSize), myStrSQLStatement);
+               lPageSize, myStrSQLStatement);
 
             // The loop writes into this copy, and the copy is what the method returns.
             rsShowRecordset = grsCopyRecordset(rsBodyRecordset);
 
-            // The first row's values seed the comparison, so the first row starts a run and keeps
-            // its labels. The loop only sees the current page, so a run continued from the
-            // previous page is labelled again at the top of this page.
-            if (!rsShowRecordset.EOF)
-            {
-                sActValue = rsShowRecordset.get_Fields("PriceGroup").sValue;
-                sActValueRptGroup = rsShowRecordset.get_Fields("RptGroupPriceGroup").sValue;
-            }
-
-            bool sFirstValue = true;
+            // No run is open before the first row, so the first row starts one and keeps its
+            // labels. The loop only sees the current page, so a run continued from the previous
+            // page is labelled again at the top of this page.
+            bInRun = false;
 
             while (!rsShowRecordset.EOF)
             {
+                // Both values are read once per row, before the blanking below can clear them.
+                sRowValue = rsShowRecordset.get_Fields("PriceGroup").sValue;
+                sRowValueRptGroup = rsShowRecordset.get_Fields("RptGroupPriceGroup").sValue;
+
                 // A change in either the inner or the outer group starts a new run. For example,
                 // the rows (P1, C1, qty 1), (P1, C1, qty 10) and (P1, C2, qty 1) show labels on
                 // the first and third rows only.
-                if ((sActValue != rsShowRecordset.get_Fields("PriceGroup").sValue) |
-                      (sActValueRptGroup != rsShowRecordset.get_Fields("RptGroupPriceGroup").sValue))
-                {
-                    sFirstValue = true;
-                    sActValue = rsShowRecordset.get_Fields("PriceGroup").sValue;
-                    sActValueRptGroup = rsShowRecordset.get_Fields("RptGroupPriceGroup").sValue;
-                }
-
-                if (sFirstValue)
-                {
-                    sFirstValue = false;
-                }
-                else
+                if (bInRun && (sActValue == sRowValue) && (sActValueRptGroup == sRowValueRptGroup))
                 {
                     // Repeated rows keep their quantity, price, currency and type, but lose the
                     // group code, description and the entity column of the current view.
                     rsShowRecordset.get_Fields("PriceGroup").Value = null;
                     rsShowRecordset.get_Fields("PriceGroupDesc").Value = "";
-                    if (gsGetXMLText(sParams, "cboViewBy") == "0")
-                        rsShowRecordset.get_Fields("EntityPriceGroupsCustomers").Value = null;
-                    else
-                        rsShowRecordset.get_Fields("EntityPriceGroupsProducts").Value = null;
+                    rsShowRecordset.get_Fields(sEntityField).Value = null;
+                }
+                else
+                {
+                    bInRun = true;
+                    sActValue = sRowValue;
+                    sActValueRptGroup = sRowValueRptGroup;
                 }
 
                 rsShowRecordset.MoveNext();
